Files passed to a second launch by relative path (for example `Donustur a.png` typed in a console) are lost or mixed up. The running instance checks each forwarded path against its own working directory, not the directory the second launch was started from. It then drops the file, or picks up an unrelated file that happens to share the name. Forwarded files should always mean the file the user named.

When a secondary instance starts, `NotifyAndFocusPrimaryInstance` sends its arguments to the primary as one `FILES|...` line, with `args` joined exactly as received. The listener splits the line on '|' and keeps pieces for which `File.Exists(p) || Directory.Exists(p)` is true. Both checks resolve a relative path against the current directory of the process doing the check. By then that is the primary, whose working directory has nothing to do with where the user started the second launch. Explorer's context menu passes absolute paths, so that route works. A relative argument from a console, a script or a shortcut with its own working directory is resolved in the wrong place.

Take a secondary started in C:\work with the args {"a.png", "D:\\b"}. Today the line is "FILES|a.png|D:\\b". The primary tests "a.png" against its own directory, typically the install folder. The file is dropped and only D:\b reaches `FilesReceived`. Worse, if an a.png sits in the primary's directory, that unrelated file is selected. After the fix the secondary sends "FILES|C:\\work\\a.png|D:\\b", and the primary receives both.

The only process that knows the right base directory is the sender, so the fix belongs there. Each argument goes through `Path.GetFullPath` before the join. Resolving on the receiving side cannot work, because that side lacks the sender's directory. I could extend the protocol to carry the sender's working directory, but the sender already holds everything needed, so the wire format stays a plain list of paths. `GetFullPath` throws on an empty argument and can throw on malformed input. A blank argument is therefore passed on untouched, and an exception leaves the argument as it stands rather than losing the whole message. Drive-relative input such as "C:a.png" is also resolved by the sender, which is correct because the per-drive directory is the sender's. I also update the example in the comment above the write to the new output.

On the listener I add a `Path.IsPathFullyQualified` condition in front of the existence check. A path that arrives relative, which now only happens when it could not be resolved, or when it is whitespace that `RemoveEmptyEntries` keeps, is dropped. It is no longer matched against the primary's directory. UNC paths and full drive paths count as fully qualified and pass as before. The "FilesReceived never gets an empty list" guarantee holds because the `files.Count > 0` check is unchanged, and `ShowRequestReceived` still fires for every non-blank message. Non-path arguments such as a switch were dropped before unless a file with that name existed, and they are still dropped unless such a file exists in the sender's directory.

A test should run the sender from a temporary directory with a relative file name. The primary, running from a different directory, should receive the absolute path. A relative piece injected directly into a `FILES|` line must never reach `FilesReceived`, even when a file of that name exists in the primary's working directory. Absolute args must still arrive unchanged.

@@ -135,9 +135,19 @@
             using var writer = new StreamWriter(client, Encoding.UTF8);
             if (args != null && args.Length > 0)
             {
-                // The message is one line, for example args {"C:\\a.png", "D:\\b"} gives
-                // "FILES|C:\\a.png|D:\\b". The listener splits it back on '|'.
-                writer.WriteLine($"FILES|{string.Join("|", args)}");
+                // A relative argument is resolved against this process's working directory,
+                // because the primary checks the paths from its own, possibly different, one.
+                // The message is one line, for example run from C:\work, args {"a.png", "D:\\b"}
+                // gives "FILES|C:\\work\\a.png|D:\\b". The listener splits it back on '|'. An
+                // argument that cannot be resolved is sent as it stands; the listener then drops
+                // it unless it is an absolute path that exists.
+                var fullPaths = args.Select(a =>
+                {
+                    if (string.IsNullOrWhiteSpace(a)) return a;
+                    try { return Path.GetFullPath(a); }
+                    catch { return a; }
+                });
+                writer.WriteLine($"FILES|{string.Join("|", fullPaths)}");
             }
             else
             {
@@ -175,11 +185,13 @@
                     {
                         if (msg.StartsWith("FILES|", StringComparison.Ordinal))
                         {
-                            // This strips the 6-character "FILES|" prefix. Empty pieces and paths
-                            // that no longer exist are dropped, so FilesReceived never gets an
-                            // empty list.
+                            // This strips the 6-character "FILES|" prefix. Empty pieces, relative
+                            // paths and paths that no longer exist are dropped, so FilesReceived
+                            // never gets an empty list. A relative path would otherwise be checked
+                            // against this process's working directory instead of the sender's.
                             var files = msg[6..].Split('|', StringSplitOptions.RemoveEmptyEntries)
-                                               .Where(p => File.Exists(p) || Directory.Exists(p))
+                                               .Where(p => Path.IsPathFullyQualified(p)
+                                                           && (File.Exists(p) || Directory.Exists(p)))
                                                .ToList();
                             if (files.Count > 0)
                             {
